The checks that a bus cycle task belongs to the I/O application exist twice, once for a task name and once for a task GUID. Each copy resolves the application, throws its own error when it is missing and walks the project tree. The name check then looks up every task it has just visited a second time. The tree walk also takes a recursion switch that every check sets to true. Please reduce this to one lookup, so that a later change to the rule cannot reach only one check. Results, exceptions and messages must stay as they are.

The two IsTaskInIOApplication overloads answer the same question about different keys. Both take the handle from the script device object, fetch the stub for the stored IoApplication GUID, throw InvalidOperationException if that stub is null, and otherwise gather every task below it with CollectObjectGuids. Only the last step differs: one compares names, the other checks whether a GUID is in the list. Everything before that step is written out twice, including the long string resource for the missing application.

That duplication is a maintenance risk rather than a present fault. If someone decides, say, that a different root should be searched, or that a missing application deserves another exception, they have to find both copies. Missing one would leave the name route and the GUID route disagreeing about which tasks are valid, and nothing in the code would point that out.

The collector itself invites a second awkwardness. CollectObjectGuids fetches a stub for every GUID it visits, because it needs the object type and the child GUIDs, but it keeps only the GUID. The name overload then has to call GetMetaObjectStub again for each collected task just to read Name. The information was already in hand and was thrown away.

The third point is the bRecursive parameter. The two task checks and the application check all pass true, and the recursive call forwards the same value. A flat search is therefore an option nobody uses, and it makes the reader wonder which callers want it. Since the method is private, I can drop the parameter without affecting anything outside the class.

I want the collector to return what it finds instead of filling a list handed in by the caller, and to return stubs instead of GUIDs. It becomes CollectObjectStubs, taking the project handle, the child GUIDs and the wanted type. On top of it sits GetTasksInIOApplication, which resolves the I/O application, throws if it is absent and returns the visible tasks. Each overload is then a single Any call over that list, comparing Name in one case and ObjectGuid in the other.

I considered leaving the collector alone and only sharing the lookup, with the helper returning GUIDs. That removes the copied code, but the name check would still need its second round of stub fetches and the unused switch would survive. I also considered making one overload call the other, but a name cannot be turned into a GUID without the very search in question, so a shared list of tasks is the natural common ground.

Another tempting variant is to turn the collector into an iterator with yield return, so that a search stops at the first match. I decide against it. Today the whole subtree is walked before any comparison, so a failure while fetching a stub late in the tree surfaces even when an earlier task already matches. A lazy walk would change when such an exception appears. Building the full list first keeps that behaviour, and the small lists created per level cost little next to the stub lookups.

Order needs a little care because the results now come back in pieces. A match is added to the list before its children are visited, and AddRange then appends the children's matches in their own order. That is the same depth-first sequence as appending to one shared list. No check depends on order at the moment, since each only asks whether a match exists, but the comment promises visiting order and it should stay true.

Take an I/O application with one folder that holds a task named MainTask. Asked for "MainTask", the present name check fetches the application stub, the folder stub and the task stub, then fetches the task stub once more to read its name: four fetches, and the answer is true. The new version makes the first three, keeps the task stub and compares its Name, so the answer is again true. Asked for "maintask", both give false, because the comparison is still == and therefore case-sensitive. I keep that remark in the comment above the name overload.

The edge cases follow from the same lines. If GetMetaObjectStub returns null for the stored IoApplication GUID, both overloads still raise InvalidOperationException with the same string resource, now from a single place and still before any walk begins. If the application exists but has no tasks, the list is empty and Any returns false, as the foreach and Contains do today. Two tasks with equal names are no problem either, because any one match is enough.

IsAppliactionInDevice uses the same collector, so it has to follow. It keeps its own root, the device object rather than the I/O application, and does not go through the task helper. It gets no null check, because it has none now and adding one would alter its failure. One subtle shift applies here and in the GUID overload: the comparison uses the stub's ObjectGuid rather than the GUID used to fetch it. Those should be the same value, since the stub is requested by that GUID, but it is the one assumption I would confirm against the object manager. The header comment names the collector, so it needs the new name too.

A test should pin down both task checks against one tree: a task directly below the application, a task inside a folder, a task under a hidden object that must not be found, and a name differing only in case. Each should be asked by name and by GUID, expecting matching answers wherever both apply. A missing I/O application should give InvalidOperationException through both routes. For the application check, one application nested below the device and one outside it are enough. Counting stub fetches is optional; it would show the saving in the name check but ties the test to an internal detail.

@@ -4,7 +4,7 @@
  * member needs. Every write goes through PerformWithWriteableCopy, which runs a lambda on the
  * DriverInfo of the device handed out by the script device object. Setters for the I/O application
  * and the bus cycle task first check their target by walking the project object tree with
- * CollectObjectGuids, which skips hidden objects. The "always update variables" mode is stored as
+ * CollectObjectStubs, which skips hidden objects. The "always update variables" mode is stored as
  * a flag plus a mode; the flag is read and written through IDriverInfo6 or a generic XML function
  * call.
  */
@@ -354,13 +354,15 @@
         }
 
         /// <summary>
-        /// Walks the tree depth first and appends matches in visiting order. The hidden check comes
+        /// Walks the whole tree depth first and returns the stubs of all matches in visiting order,
+        /// so callers can compare names or GUIDs without another lookup. The hidden check comes
         /// before the type test and the recursion, so a hidden object drops its whole subtree. A
         /// non-matching object is still descended into: for application, then folder, then task,
         /// the folder is not added but the task is.
         /// </summary>
-        private static void CollectObjectGuids(List<Guid> liGuids, int nProjectHandle, Guid[] subGuids, Type objectType, bool bRecursive)
-        {
+        private static List<IMetaObjectStub> CollectObjectStubs(int nProjectHandle, Guid[] subGuids, Type objectType)
+        {
+            var liStubs = new List<IMetaObjectStub>();
             foreach (Guid guid in subGuids)
             {
                 IMetaObjectStub mosSub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
@@ -371,37 +373,34 @@
                 }
                 if (objectType.IsAssignableFrom(mosSub.ObjectType))
                 {
-                    liGuids.Add(guid);
-                }
-                if (bRecursive)
-                {
-                    CollectObjectGuids(liGuids, nProjectHandle, mosSub.SubObjectGuids, objectType, bRecursive);
-                }
-            }
+                    liStubs.Add(mosSub);
+                }
+                liStubs.AddRange(CollectObjectStubs(nProjectHandle, mosSub.SubObjectGuids, objectType));
+            }
+            return liStubs;
         }
 
         /// <summary>
         /// Resolves the I/O application from the stored IoApplication GUID and throws if no such
-        /// object exists. It then collects every visible task below it and compares names with ==,
-        /// which is exact and case-sensitive.
-        /// </summary>
-        private bool IsTaskInIOApplication(string stName)
+        /// object exists. It then returns the stubs of all visible tasks below it. Both
+        /// IsTaskInIOApplication overloads search this list.
+        /// </summary>
+        private List<IMetaObjectStub> GetTasksInIOApplication()
         {
             var scriptObject = _scriptDeviceObject.BaseObject;
             var mos = APEnvironment.ObjectMgr.GetMetaObjectStub(scriptObject.handle, GetReadable<IDriverInfo2>().IoApplication);
-            if (mos != null)
-            {
-                var liGuids = new List<Guid>();
-                CollectObjectGuids(liGuids, scriptObject.handle, mos.SubObjectGuids, typeof(ITaskObject), true);
-                foreach (var guid in liGuids)
-                {
-                    if (APEnvironment.ObjectMgr.GetMetaObjectStub(scriptObject.handle, guid).Name == stName)
-                        return true;
-                }
-                return false;
-            }
-            else
+            if (mos == null)
                 throw new InvalidOperationException(Strings.CheckOfNewBusCycleTaskFailedBecauseTheIOApplicationDoesNotExistInThePrimaryProject);
+            return CollectObjectStubs(scriptObject.handle, mos.SubObjectGuids, typeof(ITaskObject));
+        }
+
+        /// <summary>
+        /// Looks for a task of the I/O application by name. Names are compared with ==, which is
+        /// exact and case-sensitive.
+        /// </summary>
+        private bool IsTaskInIOApplication(string stName)
+        {
+            return GetTasksInIOApplication().Any(mosTask => mosTask.Name == stName);
         }
 
         /// <summary>
@@ -409,16 +408,7 @@
         /// </summary>
         private bool IsTaskInIOApplication(Guid objectGuid)
         {
-            var scriptObject = _scriptDeviceObject.BaseObject;
-            var mos = APEnvironment.ObjectMgr.GetMetaObjectStub(scriptObject.handle, GetReadable<IDriverInfo2>().IoApplication);
-            if (mos != null)
-            {
-                var liGuids = new List<Guid>();
-                CollectObjectGuids(liGuids, scriptObject.handle, mos.SubObjectGuids, typeof(ITaskObject), true);
-                return liGuids.Contains(objectGuid);
-            }
-            else
-                throw new InvalidOperationException(Strings.CheckOfNewBusCycleTaskFailedBecauseTheIOApplicationDoesNotExistInThePrimaryProject);
+            return GetTasksInIOApplication().Any(mosTask => mosTask.ObjectGuid == objectGuid);
         }
 
         /// <summary>
@@ -429,9 +419,8 @@
         {
             var scriptObject = _scriptDeviceObject.BaseObject;
             var mos = APEnvironment.ObjectMgr.GetMetaObjectStub(scriptObject.handle, scriptObject.guid);
-            var liGuids = new List<Guid>();
-            CollectObjectGuids(liGuids, scriptObject.handle, mos.SubObjectGuids, typeof(IApplicationObject), true);
-            return liGuids.Contains(objectGuid);
+            return CollectObjectStubs(scriptObject.handle, mos.SubObjectGuids, typeof(IApplicationObject))
+                .Any(mosApplication => mosApplication.ObjectGuid == objectGuid);
         }
     }
 }
